A pricing rule can be loaded and edited in memory, but it cannot be written back as it stands. The full-row update wants the property value as text although the rule holds bytes, and a successful insert always reports 0 instead of the new id.

A rule should be able to store itself: a new one is inserted and learns its id, and a known one overwrites its row and reports if that row is gone. Insert should return the new id and store a missing property value as NULL. Storing must also work with the sync trigger switched off. Existing update calls keep their signature.

The class comment promises rows mapped to objects and back, but the way back is awkward for a single rule. Insert and update each take a dozen or so loose arguments, and only InsertUpdate takes the fields an instance already holds, as a list and without the id. Code that writes a loaded rule back through update has to spell out every column again, in the right order.

Spelling them out does not help for update anyway. Its property value argument is a string, while the rule keeps that value as a byte array. There is no faithful way to pass one as the other. A string parameter goes out as nvarchar, and if the column is a binary type, as it probably is, SQL Server refuses the implicit conversion.

Insert has a different gap. It runs the command with ExecuteScalar, but the SQL is only an INSERT, or an INSERT between trigger switches, so no result set ever comes back. ExecuteScalar then returns null, not DBNull. The comparison with DBNull.Value is false, and Convert.ToInt32 of a null object gives 0. Every successful insert therefore returns 0, and the -1 branch never runs.

Take a rule with price group 3, ref 15, ref type 8 and some bytes as its value. Today insert stores it and returns 0. If the database assigns 512, the caller never learns it and has to search for the row. With the id selected at the end of the batch, the same call returns 512, and a rule that stores itself can keep that number and update the same row next time.

For the id I choose SCOPE_IDENTITY over @@IDENTITY. The table has an insert trigger concerned with syncing, and if it writes to another table with an identity column, @@IDENTITY would report that table's number. An OUTPUT clause without INTO is no better, since SQL Server rejects it on a table with enabled triggers. The select goes last, after the trigger is re-enabled and the transaction committed, so ExecuteScalar does not stop at a result in the middle of that work. If no identity value exists, the scalar is DBNull and the existing -1 finally means something.

The trigger-off variants need care too. In both insert and update, the main statement has no terminator, and the appended tail starts with ENABLE TRIGGER. ENABLE is not a reserved word, and SQL Server expects the statement before it to be closed with a semicolon, so these batches are probably rejected as bad syntax. Ending both statements with a semicolon settles that, and in insert it also marks the statement off from the SELECT that now follows.

The missing property value is the next trap. A rule built from scratch has a null array until someone sets it. AddWithValue with a null value counts as a parameter that was not supplied, and the server refuses the query. Passing DBNull.Value through AddWithValue is not enough, because an untyped DBNull is sent as nvarchar and meets the same conversion rule even though it is NULL. So the byte value gets an explicit VarBinary parameter, with DBNull.Value when the array is null. Non-null arrays were already inferred as VarBinary, so nothing changes for them.

I keep the public update exactly as callers see it: same name, same arguments, same returned row count. Its body moves into a private method that takes a rule and a ready-made property value parameter. The string version hands over a SqlParameter built from the name and the string, which infers its type as AddWithValue does, so a string is still bound as given and a null string still fails as it does now. Adding a byte array version of update beside it would be shorter, but it would make a literal null argument ambiguous and still leave callers listing every field.

The parameter lists of insert and update are the same apart from the id and the property value, so a single helper binds the shared columns from a rule. That matters more than tidiness here: a column added later to one list and forgotten in the other would make a rule lose data depending on whether it is new. Insert builds a temporary rule with id 0 from its arguments and binds that, using the constructor that already takes every field.

The new method, save, decides by the id. Zero means the rule has not been stored, so it inserts and keeps the id it gets back. Anything else goes to the update. I test for not equal to zero rather than greater than zero, because a negative key, if the table ever has one, still names an existing row and must not be inserted twice. If insert answers -1, save leaves the id at 0 and returns false, since the instance cannot say which row is its own.

Suppose rule 512 is loaded, its sell price goes from 100 to 120, and it is saved. The UPDATE carries 120 with every other field and the original bytes, one row is affected, and save returns true. If someone deleted row 512 in the meantime, no row matches and save returns false. It does not insert the rule again, because bringing back a rule that was deliberately deleted would be worse than reporting the loss. A trigger that reports its own row counts could blur that zero, and that still has to be checked against the real trigger.

Failure handling stays where it is. Insert and the private update method keep their try, catch and finally, so errors are logged under the same steps, rethrown, and the connection is closed. Save adds no second layer, because that would log the same exception twice. When an insert throws, the assignment to id is never reached, so the rule still counts as new and can be saved again once the cause is fixed.

The effect on the rest of the program should be small. The price group code reads rules into a list with getList and copies them with init, and it asks for them by price group; none of those members is touched. The one result that changes for existing callers is insert's return value, from a constant 0 to a real id. Any caller that treats 0 as success has to be checked, though that is an unlikely reading.

Tests need a real database, since the interesting parts live in the SQL. They should insert a rule and compare the returned number with the stored row's id, then repeat it with the trigger switched off and confirm that the trigger is enabled afterwards. They should save a new rule twice and expect a single row, save one with a null property value, check that the bytes survive an update unchanged, and save a rule whose row has been deleted, expecting false and no new row.

@@ -5,7 +5,8 @@
  * return a SqlDataReader open the inherited connection and leave it open for the caller to read.
  * Each method that executes a write closes the connection in its finally block. Insert, update and
  * the delete methods can wrap their SQL in a transaction that switches the matching sync trigger
- * off and back on.
+ * off and back on. save writes an instance's own fields, as an insert while its id is 0 and as an
+ * update after that.
  */
 using System;
 using System.Data.SqlClient;
@@ -497,7 +498,9 @@
         #endregion
 #region INSERT
         /// <summary>
-        /// Inserts one rule. With _disableTrigger set, the batch switches the insert sync trigger
+        /// Inserts one rule and returns the id the database gave it, or -1 when it gave none. A
+        /// null _propertyValue is stored as NULL.
+        /// With _disableTrigger set, the batch switches the insert sync trigger
         /// off before the INSERT and back on after it, in one transaction with XACT_ABORT on, so a
         /// failed INSERT rolls the DISABLE back too.
         /// </summary>
@@ -506,7 +509,7 @@
             try
             {
                 // id is not in the column list, so the database assigns it.
-                string queryToExec = "INSERT INTO PropertyPricing (priceGroupID,refID,refType,groupID,propertyID,propertyValue,addOrDecrease,buyPrice,buyPercent,sellPrice,sellPercent,isZarib) VALUES (@priceGroupID,@refID,@refType,@groupID,@propertyID,@propertyValue,@addOrDecrease,@buyPrice,@buyPercent,@sellPrice,@sellPercent,@isZarib)";
+                string queryToExec = "INSERT INTO PropertyPricing (priceGroupID,refID,refType,groupID,propertyID,propertyValue,addOrDecrease,buyPrice,buyPercent,sellPrice,sellPercent,isZarib) VALUES (@priceGroupID,@refID,@refType,@groupID,@propertyID,@propertyValue,@addOrDecrease,@buyPrice,@buyPercent,@sellPrice,@sellPercent,@isZarib);";
                 if (_disableTrigger)
                 {
                     // Prepending at index 0 puts the trigger switch and BEGIN TRAN ahead of the
@@ -514,22 +517,16 @@
                     queryToExec = queryToExec.Insert(0, "SET XACT_ABORT ON; BEGIN TRAN; DISABLE TRIGGER PropertyPricing_insert_syncID ON PropertyPricing;");
                     queryToExec += " ENABLE TRIGGER PropertyPricing_insert_syncID ON PropertyPricing; COMMIT TRAN; SET XACT_ABORT OFF;";
                 }
-                SqlCommand command = new SqlCommand(queryToExec, con);
-                command.Parameters.AddWithValue("@priceGroupID", _priceGroupID);
-                command.Parameters.AddWithValue("@refID", _refID);
-                command.Parameters.AddWithValue("@refType", _refType);
-                command.Parameters.AddWithValue("@groupID", _groupID);
-                command.Parameters.AddWithValue("@propertyID", _propertyID);
-                command.Parameters.AddWithValue("@propertyValue", _propertyValue);
-                command.Parameters.AddWithValue("@addOrDecrease", _addOrDecrease);
-                command.Parameters.AddWithValue("@buyPrice", _buyPrice);
-                command.Parameters.AddWithValue("@buyPercent", _buyPercent);
-                command.Parameters.AddWithValue("@sellPrice", _sellPrice);
-                command.Parameters.AddWithValue("@sellPercent", _sellPercent);
-                command.Parameters.AddWithValue("@isZarib", _isZarib);
+                // SCOPE_IDENTITY ignores ids that a trigger generates in other tables. The SELECT
+                // comes last so that the whole batch has run before the id is read.
+                queryToExec += " SELECT CAST(SCOPE_IDENTITY() AS int);";
+                PropertyPricingClass rule = new PropertyPricingClass(0, _priceGroupID, _refID, _refType, _groupID, _propertyID, _propertyValue, _addOrDecrease, _buyPrice, _buyPercent, _sellPrice, _sellPercent, _isZarib);
+                SqlCommand command = new SqlCommand(queryToExec, con);
+                addRuleParameters(command, rule, propertyValueParameter(_propertyValue));
                 openConnection();
                 object result = command.ExecuteScalar();
-                // DBNull maps to -1 and any other scalar is converted with Convert.ToInt32.
+                // The scalar is the new id. DBNull means that no identity value was generated, and
+                // it maps to -1.
                 return result == DBNull.Value ? (-1) : Convert.ToInt32(result);
             }
             catch (Exception ex)
@@ -551,9 +548,21 @@
         /// </summary>
         public int update(int _id, int _priceGroupID, int _refID, int _refType, int _groupID, int _propertyID, string _propertyValue, int _addOrDecrease, decimal _buyPrice, decimal _buyPercent, decimal _sellPrice, decimal _sellPercent, bool _isZarib, bool _disableTrigger = false)
         {
-            try
-            {
-                string queryToExec = "UPDATE PropertyPricing SET priceGroupID=@priceGroupID,refID=@refID,refType=@refType,groupID=@groupID,propertyID=@propertyID,propertyValue=@propertyValue,addOrDecrease=@addOrDecrease,buyPrice=@buyPrice,buyPercent=@buyPercent,sellPrice=@sellPrice,sellPercent=@sellPercent,isZarib=@isZarib WHERE id=@id";
+            // The rule only carries the other columns. The string goes in through its own
+            // parameter, because a rule holds its property value as bytes.
+            PropertyPricingClass rule = new PropertyPricingClass(_id, _priceGroupID, _refID, _refType, _groupID, _propertyID, null, _addOrDecrease, _buyPrice, _buyPercent, _sellPrice, _sellPercent, _isZarib);
+            return updateRow(rule, new SqlParameter("@propertyValue", _propertyValue), _disableTrigger);
+        }
+        /// <summary>
+        /// Runs the full-row UPDATE behind update and save, and returns the affected row count.
+        /// _propertyValue is the complete @propertyValue parameter, and the rule's own
+        /// propertyValue is not read here.
+        /// </summary>
+        private int updateRow(PropertyPricingClass rule, SqlParameter _propertyValue, bool _disableTrigger)
+        {
+            try
+            {
+                string queryToExec = "UPDATE PropertyPricing SET priceGroupID=@priceGroupID,refID=@refID,refType=@refType,groupID=@groupID,propertyID=@propertyID,propertyValue=@propertyValue,addOrDecrease=@addOrDecrease,buyPrice=@buyPrice,buyPercent=@buyPercent,sellPrice=@sellPrice,sellPercent=@sellPercent,isZarib=@isZarib WHERE id=@id;";
                 if (_disableTrigger)
                 {
                     // Same wrapping as in insert, but it switches the update sync trigger and
@@ -562,19 +571,8 @@
                     queryToExec += " ENABLE TRIGGER PropertyPricing_update_syncID ON PropertyPricing; COMMIT TRAN; SET XACT_ABORT OFF;";
                 }
                 SqlCommand command = new SqlCommand(queryToExec, con);
-                command.Parameters.AddWithValue("@id", _id);
-                command.Parameters.AddWithValue("@priceGroupID", _priceGroupID);
-                command.Parameters.AddWithValue("@refID", _refID);
-                command.Parameters.AddWithValue("@refType", _refType);
-                command.Parameters.AddWithValue("@groupID", _groupID);
-                command.Parameters.AddWithValue("@propertyID", _propertyID);
-                command.Parameters.AddWithValue("@propertyValue", _propertyValue);
-                command.Parameters.AddWithValue("@addOrDecrease", _addOrDecrease);
-                command.Parameters.AddWithValue("@buyPrice", _buyPrice);
-                command.Parameters.AddWithValue("@buyPercent", _buyPercent);
-                command.Parameters.AddWithValue("@sellPrice", _sellPrice);
-                command.Parameters.AddWithValue("@sellPercent", _sellPercent);
-                command.Parameters.AddWithValue("@isZarib", _isZarib);
+                command.Parameters.AddWithValue("@id", rule.id);
+                addRuleParameters(command, rule, _propertyValue);
                 openConnection();
                 return command.ExecuteNonQuery();
             }
@@ -755,6 +753,56 @@
         }
 #endregion
 #region "functions"
+        /// <summary>
+        /// Writes this instance's own fields to the table and returns true when the row was
+        /// stored. A rule whose id is 0 is inserted and takes the id the database gave it. Any
+        /// other rule overwrites the row with its id. When that row no longer exists the result is
+        /// false and nothing is inserted in its place. refName is not a column of the table and is
+        /// not written.
+        /// </summary>
+        public bool save(bool _disableTrigger = false)
+        {
+            if (id != 0)
+                return updateRow(this, propertyValueParameter(propertyValue), _disableTrigger) > 0;
+
+            int newID = insert(priceGroupID, refID, refType, groupID, propertyID, propertyValue, addOrDecrease, buyPrice, buyPercent, sellPrice, sellPercent, isZarib, _disableTrigger);
+            // Without an id this instance cannot tell which row is its own, so id stays 0.
+            if (newID == -1) return false;
+            id = newID;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds @propertyValue from a rule's bytes. The type is set explicitly because a DBNull
+        /// without one is sent as nvarchar, which SQL Server does not convert to a binary column.
+        /// </summary>
+        private static SqlParameter propertyValueParameter(byte[] _propertyValue)
+        {
+            return new SqlParameter("@propertyValue", SqlDbType.VarBinary)
+            {
+                Value = (object)_propertyValue ?? DBNull.Value
+            };
+        }
+
+        /// <summary>
+        /// Binds every column that INSERT and UPDATE have in common. @id is left to the caller,
+        /// since only UPDATE uses it.
+        /// </summary>
+        private static void addRuleParameters(SqlCommand command, PropertyPricingClass rule, SqlParameter _propertyValue)
+        {
+            command.Parameters.AddWithValue("@priceGroupID", rule.priceGroupID);
+            command.Parameters.AddWithValue("@refID", rule.refID);
+            command.Parameters.AddWithValue("@refType", rule.refType);
+            command.Parameters.AddWithValue("@groupID", rule.groupID);
+            command.Parameters.AddWithValue("@propertyID", rule.propertyID);
+            command.Parameters.Add(_propertyValue);
+            command.Parameters.AddWithValue("@addOrDecrease", rule.addOrDecrease);
+            command.Parameters.AddWithValue("@buyPrice", rule.buyPrice);
+            command.Parameters.AddWithValue("@buyPercent", rule.buyPercent);
+            command.Parameters.AddWithValue("@sellPrice", rule.sellPrice);
+            command.Parameters.AddWithValue("@sellPercent", rule.sellPercent);
+            command.Parameters.AddWithValue("@isZarib", rule.isZarib);
+        }
 
 
 #endregion
